AekrosShot repeats itself in ways that make it easy to get wrong. The rule for what counts as a large Explode shot is written out separately for the sparks, the detonation and the drawing, the two trail sparks are near-identical long constructor calls, and the additive enemyEffectH setup and teardown in DrawSpecial is spelled out twice. A tweak to one copy can silently miss the others. Each of these should be stated once within the class. Gameplay, visuals, random number use and drawing order must stay exactly as they are, and nothing outside the class should need to change.

The same question, whether this is a large Explode shot, is answered three times by the same expression: attack equal to Aekros.CoreAttack.Explode and size above 1.5f. Once it decides whether extra sparks are thrown, once it guards the detonation block, and once it fills oldschoolExplosion in DrawSpecial. Nothing ties the three together. If someone raises the threshold in the drawing code only, a shot can still burst like a large one while looking like a small one, and the compiler has nothing to say about it.

The spark code has the same weakness in a longer form. Both branches pick a RandAngle and then pass thirteen arguments to the Particle constructor. Comparing the two calls by eye, I find only two arguments that differ: the speed factor, 10 against 5, and the lifetime value, 10 against 20. Everything else, including the start size, the end size of size * 2, the two scale vectors and the trailing 3, is the same. The two numbers that matter are buried in text that does not.

DrawSpecial repeats a third thing. Two additive batches open with spriteBatch.Begin, enemyEffectH.Begin and the Begin of the first pass, and they close with the three matching End calls in reverse. That is six lines of ceremony around each batch, and a missing or misplaced End in one of them is the kind of slip that is hard to spot in review.

My plan is to give each of these one private home in the class. IsLargeExplosion answers the size question, AddTrailSpark builds a spark from a colour, a speed factor and a lifetime, and BeginHueBatch and EndHueBatch bracket the additive effect drawing. I keep them on the shot rather than making them general utilities, because the spark reads position, size and particles directly and the large-shot rule only means something for this attack. They are private, so no caller gets a new surface, and DrawSpecial keeps its signature.

For the size rule I prefer a method over a flag stored when the shot is built. A stored flag would freeze the answer, whereas today each place evaluates attack and size at the moment it runs. I do not want to depend on neither of them ever being reassigned, so the method evaluates the same expression on every call. In DrawSpecial the oldschoolExplosion local stays and simply takes its value from the method, which leaves the drawing code that reads it alone.

The spark helper has to respect the order in which random numbers are consumed. Today RandAngle runs first, and RandUnit runs while the constructor arguments are evaluated. The helper does the same, so the sequence drawn from the generator does not shift. I also keep the multiplication order: direction times RandUnit, times the factor, times size. The factor is an int parameter, so it converts to float in the product just as the literal does now, and the lifetime stays an int, so the same constructor overload is chosen.

A concrete case is an Explode shot of size 2 on frame 0. Under the present lines it adds three sparks: two with factor 10 and lifetime value 10, then one with factor 5 and lifetime value 20, each going from size 2 to size 4. If RandUnit returns 0.5, a fast spark moves at 10 and the slow one at 5. Under the new lines the loop calls AddTrailSpark twice with 10 and 10, and the even-frame branch calls it once with 5 and 20. The products come out as 10, 10 and 5 again, in the same order.

The boundary deserves a second look because the comparison is strict. An Explode shot of size exactly 1.5 is not large in any of the three places today, and it is not large afterwards, since the method keeps size > 1.5f. A size-1 Explode shot on frame 0 gets only the slow spark and skips the detonation block, before and after. A Pinball shot of size 2 is likewise not large, because the attack test fails first.

For the effect batches the order of the End calls matters more than it looks. Both batches use SpriteSortMode.Deferred, and the effect is ended before spriteBatch.End, so the sprites are submitted after the pass has closed. Whether that ordering is ideal is a separate question which would change the picture, and I deliberately leave it. EndHueBatch ends the pass, then the effect, then the batch. The alpha value is still set to 0.5f before the second batch opens, and back to 1 after it closes.

I considered going further and folding the draws themselves into the helper, for instance by passing a callback for the body of the batch. The first batch holds a single sprite and the second runs through setup of its own, so a callback would mostly capture locals and hide the flow. A begin and end pair removes the repetition while the Draw calls stay where a reader expects them. The alpha calls stay outside as well, because only one of the two batches changes alpha and that should remain visible.

Some comments move with the code. The remark that spark speed grows with size belongs on AddTrailSpark, with the factor named instead of a fixed 10, and the note about size-1 fragments never matching belongs on IsLargeExplosion. The remark about the slower spark still holds as written, since 5 and 20 now stand directly beneath it. I still have to check that none of the four method names is already taken elsewhere in the class.

If a test can drive the shot with a seeded generator, it should pin the number of sparks on an even and an odd frame for sizes 1, 1.5 and 2, and compare their speeds and lifetimes with the present ones. For a size-2 Explode shot that means three sparks on an even frame and two on an odd one. The drawing is better checked by eye, with one large Explode shot and one Pinball shot side by side, looking for any change in brightness.

@@ -39,16 +39,12 @@
                 // phase in DrawSpecial.
                 anim += 1f / 60;
 
-                // Only large Explode shots (size above 1.5) add these two extra sparks each frame;
-                // the size-1 fragments they spawn never match this test.
-                if (attack == Aekros.CoreAttack.Explode && size > 1.5f)
+                // Only large Explode shots add these two extra sparks each frame.
+                if (IsLargeExplosion())
                 {
                     for (int i = 0; i < 2; i++)
                     {
-                        float angle = RandAngle();
-                        // Spark speed is 10 * size scaled by RandUnit(), so bigger shots throw
-                        // sparks farther.
-                        particles.Add(new Particle(position, AngleToVector(angle) * RandUnit() * 10 * size, 4, size, size * 2, Color.White, color, 0, 10, new Vector2(1, 0.5f), new Vector2(1, 0), angle, 3));
+                        AddTrailSpark(color, 10, 10);
                     }
                 }
 
@@ -56,8 +52,7 @@
                 // and lifetime value 20 instead of 10.
                 if (frame % 2 == 0)
                 {
-                    float angle = RandAngle();
-                    particles.Add(new Particle(position, AngleToVector(angle) * RandUnit() * 5 * size, 4, size, size * 2, Color.White, color, 0, 20, new Vector2(1, 0.5f), new Vector2(1, 0), angle, 3));
+                    AddTrailSpark(color, 5, 20);
                 }
                 // Every ninth frame, enemy shots spawn a larger glow; Pinball glows stay still
                 // with colorbias 0.7, others drift by a third of a unit vector.
@@ -132,7 +127,7 @@
                     }
                 }
 
-                if (attack == Aekros.CoreAttack.Explode && size > 1.5f)
+                if (IsLargeExplosion())
                 {
                     // Detonation happens either on the timer at frame 90 or on the frame the shot
                     // was marked deleted, for example by the player hit above.
@@ -198,6 +193,46 @@
             }
 
             /// <summary>
+            /// True for large Explode shots (size above 1.5), which shed extra sparks, detonate and
+            /// get the heavier look in DrawSpecial. The size-1 fragments they spawn never match.
+            /// </summary>
+            private bool IsLargeExplosion()
+            {
+                return attack == Aekros.CoreAttack.Explode && size > 1.5f;
+            }
+
+            /// <summary>
+            /// Adds one trail spark in a random direction. Its speed is speedfactor * size scaled
+            /// by RandUnit(), so bigger shots throw sparks farther.
+            /// </summary>
+            private void AddTrailSpark(Color color, int speedfactor, int lifetime)
+            {
+                float angle = RandAngle();
+                particles.Add(new Particle(position, AngleToVector(angle) * RandUnit() * speedfactor * size, 4, size, size * 2, Color.White, color, 0, lifetime, new Vector2(1, 0.5f), new Vector2(1, 0), angle, 3));
+            }
+
+            /// <summary>
+            /// Opens an additive batch and begins the first pass of enemyEffectH. Every call needs
+            /// a matching EndHueBatch.
+            /// </summary>
+            private void BeginHueBatch(SpriteBatch spriteBatch, Matrix cameramatrix)
+            {
+                spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None, cameramatrix);
+                enemyEffectH.Begin();
+                enemyEffectH.CurrentTechnique.Passes[0].Begin();
+            }
+
+            /// <summary>
+            /// Ends the pass, the effect and the batch, in the reverse order of BeginHueBatch.
+            /// </summary>
+            private void EndHueBatch(SpriteBatch spriteBatch)
+            {
+                enemyEffectH.CurrentTechnique.Passes[0].End();
+                enemyEffectH.End();
+                spriteBatch.End();
+            }
+
+            /// <summary>
             /// Player control takes priority over attack type; any attack not listed falls back to
             /// yellow.
             /// </summary>
@@ -280,7 +315,7 @@
             {
                 // Large Explode shots get a red/black backdrop flicker every 3 frames, a 1.5x
                 // backdrop, twice as many overlay copies and faster spin.
-                bool oldschoolExplosion = attack == Aekros.CoreAttack.Explode && size > 1.5f;
+                bool oldschoolExplosion = IsLargeExplosion();
                 Color col = new Color(0, 0, 0, 0.7f);
                 if (oldschoolExplosion)
                 {
@@ -312,20 +347,14 @@
                 int graphic = GetGraphic();
                 col = GetHueShift();
 
-                spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None, cameramatrix);
-                enemyEffectH.Begin();
-                enemyEffectH.CurrentTechnique.Passes[0].Begin();
+                BeginHueBatch(spriteBatch, cameramatrix);
                 spriteBatch.Draw(shottexture, position, new Rectangle(385, 128 * graphic + 1, 126, 126), col, anim, Vector2.One * 63f, growthstage * anim2 * 0.6f, SpriteEffects.None, 0);
-                enemyEffectH.CurrentTechnique.Passes[0].End();
-                enemyEffectH.End();
-                spriteBatch.End();
+                EndHueBatch(spriteBatch);
 
                 // Alpha is set before this batch begins so the overlay copies draw at half
                 // strength.
                 enemyEffectH.Parameters["alpha"].SetValue(0.5f);
-                spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None, cameramatrix);
-                enemyEffectH.Begin();
-                enemyEffectH.CurrentTechnique.Passes[0].Begin();
+                BeginHueBatch(spriteBatch, cameramatrix);
 
                 Random specialanimrand = new Random(139);
                 float speedset = 10;
@@ -350,9 +379,7 @@
                     spriteBatch.Draw(shottexture, position, new Rectangle(385, 128 * graphic + 1, 126, 126), col, anim * speed, Vector2.One * 63f, growthstage * anim2 * 0.6f * Vector2.Lerp(new Vector2(2, 0.2f), Vector2.One * 0.8f, sequenceanim), SpriteEffects.None, 0);
                 }
 
-                enemyEffectH.CurrentTechnique.Passes[0].End();
-                enemyEffectH.End();
-                spriteBatch.End();
+                EndHueBatch(spriteBatch);
 
                 enemyEffectH.Parameters["alpha"].SetValue(1);
             }
